The test setup for the two trace functions is harder to follow than it should be. One method builds the mocked editor, the mocked repository and the constructor arguments, and it picks the extra arguments by fixed position, so it only works with none or exactly two of them. All three tests also repeat the same pair of checks on the options and the height. Please simplify this so that each part of the setup reads on its own and each test states only its inputs and its expected height. Every existing check must stay as strict as it is now.

The `Create` method does three jobs in one body. It sets up a mocked `ICadEditor` that hands out a drawing, it sets up a mocked `IUserDataRepository` that returns the stored level, and it looks up the function type and calls its constructor through reflection. A reader who wants to know only how the constructor is called has to pass through both mock setups first, and nothing in the method marks where one job ends and the next begins.

The most awkward part is the end of the method. The four shared arguments go into `args`, and the return expression then tests `more.Length == 0`. When there are extras, it builds a second array by copying `args[0]` to `args[3]` by index and adding `more[0]` and `more[1]`. The `params object[] more` parameter suggests that any number of extras is welcome, but the expression supports only none or two.

The values show this. With no extras, as for `CreateTraceFunction`, the constructor receives the four entries of `args`. With a logical layer and a `MessageCollection`, as for `CreateMagicTraceFunction`, it receives six. With one extra, reading `more[1]` throws an `IndexOutOfRangeException` that says nothing about the constructor. With three extras, the third is silently dropped. No test passes one or three extras today, so this is a trap for the next case rather than a failing test.

The straightforward cure is to concatenate the shared arguments and the extras. `shared.Concat(more).ToArray()` gives four entries when `more` is empty and six when it holds the layer and the message collection, in the same order as now. One or three extras then reach `Activator.CreateInstance` as five or seven arguments. If no constructor matches, the failure comes from the constructor lookup, which is where the mistake lies. `Concat` and `ToArray` need `System.Linq`, so that import joins the others.

I considered dropping `params` and giving `Create` two optional parameters for the layer and the messages. That would make the limit visible, but the method would still have to decide between a short and a long array, and the plain trace would carry parameters that mean nothing to it. Concatenation removes the branch altogether, and the tests can keep calling `Create` with the same parameters.

For the mocks, I move each setup into its own method. `EditorFor` takes the function name and the drawing type, because the document name is formed from these two and each test is meant to open a document under its own name. It returns `editor.Object` with the same `Drawing` and `GetUcs` setups. `RepositoryWith` takes only the stored level in meters and returns `repository.Object` with both `LoadObject` setups as they are. What remains in `Create` is the type lookup, the shared arguments and the constructor call.

This moves the type lookup ahead of the creation of the mocks, whereas it currently comes after them. The lookup depends only on `name` and the assembly of `DrawingFunction`, so it needs neither the drawing nor the repository. The editor is still created before the repository, and the `Levels` instance still comes after both. A fresh set of mocks is built on every call, so no mock is shared between tests.

The second repetition is in the tests. Each one stores the function, asserts that `function.Options` is a `TrasseViewModel`, and then compares `Elevation(function)` with an expected height to 6 decimals. Only the inputs and the height differ. I put both assertions into `AssertDrawnAt`, which takes the expected elevation and the function. The type check still runs first, so a wrong options object is still reported before any height is read, and the precision stays at 6.

I do not fold the three tests into one theory. Their names say different things: the plan uses the stored level, the schema draws flat, and the magic trace uses the stored level before any level is chosen. The magic trace also needs a logical layer and a message collection, which do not fit into inline attribute data. Keeping three facts with one line of work each preserves the names in the test report and still removes the repetition.

The expected results stay fixed. A stored level of 2.5 in a plan must still give 2500, the same 2.5 in a schema must give 0, and 1.1 for the magic trace must give 1100. For the magic trace, `TryGetLogicalLayerByCadLayerId("DEND_TW")` and the new `MessageCollection` are still passed from the test as the fifth and sixth constructor arguments. If the layer lookup ever returned null, that null would still be passed on as an argument, because `Concat` keeps null elements.

The comments have to move with the code. The remark that the functions are internal and are created the way `DrawingFunctions` creates them belongs above `Create`, not above the editor helper. The explanation of the argument order goes there too, reworded so that it describes shared arguments followed by extras instead of two separate cases. The remark about 6 decimals moves to `AssertDrawnAt`, where the precision now stands, and each test keeps a short comment that relates its stored level to its height.

No additional test is needed, because the three facts already exercise both argument counts and both drawing types through the reworked helpers. A mistake in the argument order would most likely surface as a failed constructor lookup, and a mistake in how the stored level is passed on would show up as a wrong height in the two plan tests. One small effect remains: a failing assertion now has `AssertDrawnAt` at the top of its stack trace, with the test method directly below it, so the failing case is still easy to identify.

@@ -6,6 +6,7 @@
  * comes back as 0.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Bricscad.ApplicationServices;
 using Moq;
@@ -43,8 +44,8 @@
             public event EventHandler DrawingTypeChanged { add { } remove { } }
         }
 
-        // The functions are internal to 201: they are created as DrawingFunctions.CreateTrace/CreateMagicTrace create them.
-        private static DrawingFunction Create(string name, double storedLevelInMeter, DrawingType drawingType, params object[] more)
+        // An editor on a fresh drawing of the given type.
+        private static ICadEditor EditorFor(string name, DrawingType drawingType)
         {
             // The document name joins the function name and the drawing type, so each test opens a
             // document under its own name.
@@ -53,52 +54,61 @@
             editor.SetupGet(e => e.Drawing).Returns(drawing);
             // GetUcs returns the identity matrix rather than the default value Moq would give.
             editor.Setup(e => e.GetUcs()).Returns(Matrix3d.Identity);
+            return editor.Object;
+        }
+
+        // The user data as stored by an earlier session: the trace options with their level.
+        private static IUserDataRepository RepositoryWith(double storedLevelInMeter)
+        {
             var repository = new Mock<IUserDataRepository>();
             repository.Setup(r => r.LoadObject<TrassenOptionen>(null))
                 .Returns(new TrassenOptionen { Level = new Level(Länge.FromMeter(storedLevelInMeter)) });
             repository.Setup(r => r.LoadObject<BauteilAnbindungsOptionen>(null)).Returns(new BauteilAnbindungsOptionen());
+            return repository.Object;
+        }
+
+        // The functions are internal to 201: they are created as DrawingFunctions.CreateTrace/CreateMagicTrace create them.
+        // Both constructors begin with the editor, the gewerk, the repository and the levels. Any extras
+        // follow in the order given; the magic trace passes a logical layer and a message collection this way.
+        private static DrawingFunction Create(string name, double storedLevelInMeter, DrawingType drawingType, params object[] more)
+        {
             // The type is looked up by its full name in the assembly that declares
             // DrawingFunction.
             var type = typeof(DrawingFunction).Assembly.GetType("Talrovel.Core.Pipework.Drawing.Ui.DrawingsFunction." + name);
-            var args = new object[] { editor.Object, GewerkId.TW, repository.Object, new Levels() };
-            // Without extras the constructor receives the editor, the gewerk, the repository and
-            // the levels. With extras, the first two are appended; the magic trace passes a
-            // logical layer and a message collection this way.
-            return (DrawingFunction)Activator.CreateInstance(type, more.Length == 0 ? args : new[] { args[0], args[1], args[2], args[3], more[0], more[1] });
+            var shared = new object[] { EditorFor(name, drawingType), GewerkId.TW, RepositoryWith(storedLevelInMeter), new Levels() };
+            return (DrawingFunction)Activator.CreateInstance(type, shared.Concat(more).ToArray());
         }
 
         private static double Elevation(DrawingFunction function) =>
             (double)function.GetType().GetMethod("SetElevation", BindingFlags.Public | BindingFlags.Instance).Invoke(function, null);
 
+        // The function offers the trace options and draws at the expected height, compared to 6 decimals.
+        private static void AssertDrawnAt(double expectedElevation, DrawingFunction function)
+        {
+            Assert.IsType<TrasseViewModel>(function.Options);
+            Assert.Equal(expectedElevation, Elevation(function), 6);
+        }
+
         [Fact]
         public void TheTraceIsDrawnAtTheHeightOfTheStoredLevel()
         {
-            var function = Create("CreateTraceFunction", 2.5, DrawingType.plan);
-
-            Assert.IsType<TrasseViewModel>(function.Options);
-            // The stored 2.5 m gives 2500, compared to 6 decimals.
-            Assert.Equal(2500, Elevation(function), 6);
+            // The stored 2.5 m gives 2500.
+            AssertDrawnAt(2500, Create("CreateTraceFunction", 2.5, DrawingType.plan));
         }
 
         [Fact]
         public void ATraceInASchemaIsDrawnFlat()
         {
-            var function = Create("CreateTraceFunction", 2.5, DrawingType.schema);
-
-            Assert.IsType<TrasseViewModel>(function.Options);
             // In a schema the stored 2.5 m is ignored, and the elevation is 0.
-            Assert.Equal(0, Elevation(function), 6);
+            AssertDrawnAt(0, Create("CreateTraceFunction", 2.5, DrawingType.schema));
         }
 
         [Fact]
         public void TheMagicTraceIsDrawnAtTheStoredLevelBeforeAnyLevelIsChosen()
         {
-            var function = Create("CreateMagicTraceFunction", 1.1, DrawingType.plan,
-                LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId("DEND_TW"), new MessageCollection());
-
-            Assert.IsType<TrasseViewModel>(function.Options);
             // With no level chosen, the stored 1.1 m gives 1100.
-            Assert.Equal(1100, Elevation(function), 6);
+            AssertDrawnAt(1100, Create("CreateMagicTraceFunction", 1.1, DrawingType.plan,
+                LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId("DEND_TW"), new MessageCollection()));
         }
     }
 }
